Viewport points can be mapped on a worker thread while the main thread refreshes where the video background lies on the screen. A point mapped at that moment can combine old and new placement values and land somewhere neither placement would give, so the page is sampled from the wrong spot. Each mapped point must follow one consistent placement. Results with an unchanging background must stay the same.

The placement of the video background is held in two separate fields, bgScale and bgOffset. RefreshFormat assigns them one after the other, both in the branch that falls back to the identity mapping and at its end. AdjustPoint reads them four times: scale and offset for x, then scale and offset for y. The method is meant to be callable from the capture's worker threads, while the refresh belongs to the main thread and probably runs again with each frame. Nothing ties the two assignments together, so a reader can arrive between them. Even a single Vector2 is two floats and is not guaranteed to be written in one step.

An example shows the damage. Say the background size is not known at first, so the scale is (1, 1) and the offset (0, 0). Then a refresh finds a 1920x1080 screen with a 1920x1440 background centred on it. Here bottom is -180, the scale becomes (1, 0.75) and the offset (0, 0.125). A viewport y of 0.5 gives v = 0.5 under either placement. If AdjustPoint sees the new scale with the old offset, it gives 0.375, an eighth of the image height too low. The clamp does not catch this, since 0.375 is a perfectly ordinary value. With the pair published as one object, the same call gives 0.5 whichever side of the refresh it falls on. A y of 1 gives either 1 or 0.875, and never the mixed 0.75.

I put scale and offset into a small immutable class and keep one volatile reference to it. RefreshFormat computes everything first and then swaps the reference; AdjustPoint copies that reference into a local once and uses only the local. The local matters as much as the class: reading the field afresh for u and v would let a swap slip in between the two axes. Volatile makes sure that a thread which sees the new reference also sees its filled-in fields. A lock around both sides would work too, but it would make the workers and the main thread wait for each other on every point, for a value that is only ever replaced whole. The price is one small allocation per refresh, which I accept.

The quarterTurned flag stays as it is. It is a single bool, so it cannot be half written, and the scale and offset do not depend on it. A caller that maps several corners of a page may still get one corner from before a refresh and the next from after it, because each call maps one point; this change promises consistency per point only. The signature of AdjustPoint stays, so the page code that passes a viewport point and takes the result back needs no change.

A test should pin the arithmetic for a fixed background, including the identity case and the 0.875 above. A stress test could alternate two placements on one thread while another maps y = 0.5, and check that the result is never anything but the centre.

@@ -12,8 +12,21 @@
 	public Image.PIXEL_FORMAT pixelFormat = Image.PIXEL_FORMAT.RGB888;
 
 	// Viewport to camera image (0..1 on each axis): where the video background lies on the screen.
-	private Vector2 bgScale = Vector2.one;
-	private Vector2 bgOffset = Vector2.zero;
+	// Never changed once built: RefreshFormat puts a new one in place, so a worker thread always
+	// reads a scale and an offset that belong together.
+	private sealed class BackgroundMap
+	{
+		public readonly Vector2 scale;
+		public readonly Vector2 offset;
+
+		public BackgroundMap(Vector2 scale, Vector2 offset)
+		{
+			this.scale = scale;
+			this.offset = offset;
+		}
+	}
+
+	private volatile BackgroundMap backgroundMap = new BackgroundMap(Vector2.one, Vector2.zero);
 	// PixelData.CopyImage turns RGB888 frames a quarter turn (see PixelData), so points are turned to match.
 	private bool quarterTurned;
 
@@ -51,15 +64,15 @@
 		}
 		if (bw <= 0 || bh <= 0 || sw <= 0 || sh <= 0)
 		{
-			bgScale = Vector2.one;
-			bgOffset = Vector2.zero;
+			backgroundMap = new BackgroundMap(Vector2.one, Vector2.zero);
 			return;
 		}
 
 		float left = (sw - bw) / 2 + config.position.x;
 		float bottom = (sh - bh) / 2 + config.position.y;
-		bgScale = new Vector2(sw / bw, sh / bh);
-		bgOffset = new Vector2(-left / bw, -bottom / bh);
+		backgroundMap = new BackgroundMap(
+			new Vector2(sw / bw, sh / bh),
+			new Vector2(-left / bw, -bottom / bh));
 	}
 
 	public void TriggerAutoFocus()
@@ -95,8 +108,10 @@
 	/// </summary>
 	public Vector3 AdjustPoint(Vector3 vp)
 	{
-		float u = Mathf.Clamp01(vp.x * bgScale.x + bgOffset.x);
-		float v = Mathf.Clamp01(vp.y * bgScale.y + bgOffset.y);
+		// Read once: the main thread may put a new map in place while this runs.
+		BackgroundMap map = backgroundMap;
+		float u = Mathf.Clamp01(vp.x * map.scale.x + map.offset.x);
+		float v = Mathf.Clamp01(vp.y * map.scale.y + map.offset.y);
 
 		// CopyImage puts image column c at row (image width - 1 - c) and image row r (top row first)
 		// at column (image height - 1 - r).
